The Leaderboard and Profile stand-in scenes leave their value labels blank until RankManager has loaded data. These are the reset countdown, the players heading, the rank badge texts and the friendship texts. Before the fetch returns, the screens show empty boxes that look broken. Each of these labels should show a neutral placeholder until real values arrive. The popup copy the Profile scene already sets must stay as it is.

Both scenes build their canvas through Meta with a list of specs. The only label text they set by hand is in Profile, where two Set calls give the BadWordsPopup its heading and paragraph. Every other Text they create is left at whatever the kit gives it, which is probably an empty string. This affects ResetTimer/DaysValue, HoursValue, MinutesValue and PlayersHeading in Leaderboard. In Profile it affects MainBadgeCont/Text, MainBadgeCont/ProgressText, MiniBadgeCont/Text and the friendship heading and progress text. RankManager probably fills all of them once its request completes. Until then the countdown renders as three empty slots, the badge has no number, and the heading has no words. That is the gap a player sees on a slow connection.

The fix belongs in the scenes, not in RankManager, because these scenes are what hold the initial wiring. Setting a starting text is the same kind of work as the popup copy that is already here. For a value whose final format the manager owns, I use "--", because that says "not loaded" without guessing at a format. The two headings get plain words ("PLAYERS", "FRIENDSHIP"). I leave ResetTimer:Text itself alone. Its full string is probably composed by the manager, and a placeholder there could clash with the value children.

A line of Set per label would make Profile long and repetitive. Quests already iterates over a tuple array for its trigger entries, so I follow that pattern: a foreach over (path, text) pairs that calls Set(ui, path, "text", text). In Profile I fold the two existing popup lines into the same table, keeping their strings character for character. The popup still reads "NAUGHTY NAME" and "That username has a word we can't allow, try another." Only the form of these Set calls changes, not their order, and that has no visible effect. The paths use the same "path:Text" form the existing Set calls use, and every one of them names an object the spec list already creates.

A label inside FriendshipCont stays invisible, since the container is created inactive ("FriendshipCont -"). The placeholder only matters once something activates it before the data is ready, and it costs nothing otherwise. None of this touches Meta, so the shop scenes that also call Meta see no difference. A check should load Leaderboard and read DaysValue's text before RankManager runs. Today it probably gives an empty string. Afterwards it should give "--", with PlayersHeading reading "PLAYERS". In Profile, MiniBadgeCont/Text should read "--", and BadWordsPopup/Heading should still read "NAUGHTY NAME".

Once RankManager writes its values, nothing here interferes. The placeholders are only initial text, and later assignments replace them as before.

@@ -50,6 +50,10 @@
                 "LeaderboardLoading:Image -", "TopLoading:Image -", "ResetTimer:Text", "ResetTimer/DaysValue:Text", "ResetTimer/HoursValue:Text", "ResetTimer/MinutesValue:Text",
                 "PlayersHeading:Text", "loadingBar:Image");
             Set(ui, "Scroll:ScrollRect", "content", Get(ui, "LeaderboardContent"));
+            // Until RankManager has fetched the board, the countdown and the heading show placeholders rather than empty labels.
+            foreach (var (path, text) in new[] { ("ResetTimer/DaysValue:Text", "--"), ("ResetTimer/HoursValue:Text", "--"),
+                ("ResetTimer/MinutesValue:Text", "--"), ("PlayersHeading:Text", "PLAYERS") })
+                Set(ui, path, "text", text);
         }
 
         // Profile: rank badges and progress, the picture and username with its edit buttons, the pass ticks, the linked
@@ -67,8 +71,16 @@
                 "FriendshipCont -", "FriendshipCont/nftBG:Image", "FriendshipCont/nftImage:Image", "FriendshipCont/FriendshipLevelHeading:Text",
                 "FriendshipCont/FriendshipProgressBar:Image", "FriendshipCont/ProgressText:Text",
                 "BadWordsPopup:Canvas -", "BadWordsPopup/Heading:Text", "BadWordsPopup/Paragraph:Text", Buttons("BadWordsPopup/Button", "BadWordsPopup/CloseButton"), "BadWordsPopup/Overlay:Image,Button");
-            Set(ui, "BadWordsPopup/Heading:Text", "text", "NAUGHTY NAME");
-            Set(ui, "BadWordsPopup/Paragraph:Text", "text", "That username has a word we can't allow, try another.");
+            // The popup's copy, and placeholders on the rank, badge and friendship labels until RankManager has loaded them.
+            foreach (var (path, text) in new[] {
+                ("BadWordsPopup/Heading:Text", "NAUGHTY NAME"),
+                ("BadWordsPopup/Paragraph:Text", "That username has a word we can't allow, try another."),
+                ("RanksCont/MainBadgeCont/Text:Text", "--"),
+                ("RanksCont/MainBadgeCont/ProgressText:Text", "--"),
+                ("PicAndName/UserIconCont/MiniBadgeCont/Text:Text", "--"),
+                ("FriendshipCont/FriendshipLevelHeading:Text", "FRIENDSHIP"),
+                ("FriendshipCont/ProgressText:Text", "--") })
+                Set(ui, path, "text", text);
             SlimeManager();
         }
     }
